The teacher's class page puts every assigned class into one continuous three-column grid in the order the list arrives. For someone who teaches several levels, classes of different levels end up side by side, and the level is only the first word on each small button. Please arrange the page by level: each level gets its own heading with its classes below it, levels in order of first appearance and classes in their current order within a level. Tapping a heading should hide or show that level's classes. The buttons then need only class and course name.

The page walks the list in `res` once and places one button per item. Two counters, `row` and `col`, drive the position: `col` goes up by one after each button, and when it reaches 3 it returns to 0 and `row` goes up. Nothing in that placement looks at which level an item belongs to. The level appears only in the button text, which is `item.Level`, a space, `item.Class`, a line break and `item.courseName`.

That works for a teacher with two or three classes and gets worse with every further level. Take five items whose `LevelId` values are 1, 2, 1, 2, 1. Today they land at column 0, 1 and 2 of row 0, then column 0 and 1 of row 1. The first row mixes both levels, and so does the second. To find a class of level 2 the teacher has to read all five buttons, and the distinguishing word sits in wrapped text on a button a third of the grid wide.

What I want for the same five items is a heading for level 1 in row 0, its three classes in columns 0 to 2 of row 1, a heading for level 2 in row 2, and its two classes in columns 0 and 1 of row 3. I get there by grouping on `LevelId` and flattening the groups again, so the loop still sees one item at a time. `GroupBy` yields groups in order of their first element and keeps the source order inside each group, which is the ordering I am after without any sort.

I group on the id and not on the `Level` string, because the id is the identity and the string is only a label. Sorting by either is the obvious alternative, but it would impose an order that the list does not ask for, and a sort by name would put a level 10 ahead of a level 2. Nested loops over the groups would also work, but the whole button construction would move one step deeper for no gain. Noticing a change of `LevelId` in the flat loop is enough, and since the tracking variable is a nullable int that starts as null, even an id of 0 opens a section properly.

The row counter needs a different treatment. A heading takes a full row, and a level may end anywhere in a row, so adding to `row` when a line fills up is no longer sufficient. If I kept that, a level with exactly three classes would already have moved on, and one with two would not. I prefer to open a row only when something is about to go into it: once for the heading, and once whenever a button is due in column 0. Three classes of one level followed by another level then give heading, buttons, heading, with no empty row between them.

A longer single level shows the wrap. Four classes of the same level go to row 0 and then column 0 of row 1 today. With the heading in place they go to columns 0 to 2 of row 1 and column 0 of row 2. After the third button `col` is back at 0, the fourth item has the same `LevelId`, so no heading appears and a fresh row opens for it.

Rows also have to exist as definitions. A MAUI `Grid` does not create rows merely because a child asks for a high index; a child beyond the last defined row ends up in that last row. The present placement only passes an index and relies on whatever the markup defines, which is probably a fixed set of rows. With headings the count depends on the data and grows, so I clear the definitions and append an auto-height one each time a row opens. It still has to be checked that the markup keeps nothing else inside `ClassGrid` that leans on its own rows. The columns stay as the markup has them, and I keep using indexes 0 to 2.

Auto height matters for folding as well. Hiding a button through `IsVisible` takes it out of layout, so an auto row with only hidden buttons shrinks to nothing, whereas a fixed row would leave a hole. Any row spacing set on the grid would still leave a thin gap per hidden row, which I accept. Hiding is also better than removing and re-adding the buttons, since positions and tap handlers survive untouched.

The heading itself is a `Button`, because it has to be tappable and the page already builds its controls that way. Its colours are the shell background and shell title colours from `App`, which are meant to be read against each other. A leading minus sign marks an open level and a plus sign a folded one, so that a folded level does not look like an empty one. All levels start open, so nothing is hidden from a teacher until they choose to hide it.

There is one trap in the folding. The list of buttons for the current level lives in a variable declared outside the loop, and that variable is reassigned for every level. A handler capturing it directly would end up folding the last level whichever heading is tapped. Passing the list to a separate method gives each heading its own reference, and the loop then fills that same list after the heading is created.

With the level in the heading, repeating it on every button only costs width, so the text becomes `item.Class`, a line break and `item.courseName`. The heading therefore has to appear even when there is only one level, otherwise that teacher would lose the information. An empty list still returns before any of this, so no headings or row changes happen then. `MainPage` constructs the page without arguments and pushes it, and that keeps working.

A test should pin the positions for the mixed five-item list, the wrap at the fourth class of a level, and a level of exactly three followed by another, where the second heading belongs in row 2. It should also tap the first heading of two and confirm that only the first level's buttons become hidden, then tap again and see them return with the sign switched back. Tapping a class button after folding and unfolding is worth a check too, because it should still open the main menu for that class.

@@ -1,9 +1,11 @@
 /*
- * Loads the classes assigned to the current user from TeacherClassController and lays each one out
- * as a button in a three-column grid. Tapping a button copies that class's identifiers into static
+ * Loads the classes assigned to the current user from TeacherClassController and lays them out by
+ * level: one heading per level and, below it, one button per class in a three-column grid. Tapping a
+ * heading folds or unfolds its level. Tapping a button copies that class's identifiers into static
  * App fields and then opens TeacherMainMenu, so those fields are set before the new page is
  * constructed.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using StudentApp.RestControllerTeacher;
 
@@ -11,6 +13,8 @@
 
 public partial class TeacherClass : ContentPage
 {
+    // Number of class buttons side by side; a level heading spans all of them.
+    private const int ColumnCount = 3;
 
 
     public TeacherClass()
@@ -42,14 +46,30 @@
             return;
         var row = 0;
         var col = 0;
+        int? currentLevelId = null;
+        var levelButtons = new List<Button>();
 
-        foreach (var item in res)
+        // The number of rows depends on the list, so all of them are created here.
+        ClassGrid.RowDefinitions.Clear();
+
+        // Levels come in the order of their first class in the list; within a level the classes keep
+        // the order of the list.
+        foreach (var item in res.GroupBy(c => c.LevelId).SelectMany(level => level))
         {
+            if (item.LevelId != currentLevelId)
+            {
+                currentLevelId = item.LevelId;
+                levelButtons = new List<Button>();
+                AddLevelHeading(item.Level, levelButtons);
+                col = 0;
+            }
 
+            if (col == 0)
+                row = AddGridRow();
 
             var button = new Button
             {
-                Text = item.Level + ' ' + item.Class + '\n' + item.courseName,
+                Text = item.Class + '\n' + item.courseName,
                 MinimumHeightRequest = 80,
                 LineBreakMode = LineBreakMode.WordWrap,
                 BackgroundColor = Colors.White,
@@ -83,15 +103,47 @@
             };
 
 
+            levelButtons.Add(button);
             ClassGrid.Add(button, col, row);
-            col++;
-            // Wraps after three columns: the fifth item (index 4) goes to column 1, row 1.
-            if (col == 3)
-            {
-                row++;
-                col = 0;
-            }
+            // Wraps after the last column: the fifth class of a level (index 4) goes to column 1 of
+            // that level's second row of buttons.
+            col = (col + 1) % ColumnCount;
         }
+    }
+
+
+    // Adds a heading across all columns. Tapping it hides or shows the buttons in levelButtons, which
+    // the caller fills after this call.
+    private void AddLevelHeading(string level, List<Button> levelButtons)
+    {
+        var heading = new Button
+        {
+            Text = "- " + level,
+            BackgroundColor = App.ShellBackgroundColor,
+            TextColor = App.ShellTitleColor,
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            CornerRadius = 0
+        };
+        var folded = false;
+
+        heading.Clicked += (s, e) =>
+        {
+            folded = !folded;
+            heading.Text = (folded ? "+ " : "- ") + level;
+            foreach (var button in levelButtons)
+                button.IsVisible = !folded;
+        };
+
+        Grid.SetColumnSpan(heading, ColumnCount);
+        ClassGrid.Add(heading, 0, AddGridRow());
+    }
+
+    // Appends a row that shrinks to nothing when its buttons are hidden, and returns its index.
+    private int AddGridRow()
+    {
+        ClassGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return ClassGrid.RowDefinitions.Count - 1;
     }
 
 
